After the main window moves, a popup tied to it always stays closed for a fixed half second before it reopens. That suits some popups and feels sluggish for others. Let each popup set its own wait in milliseconds, rejecting negative values, with half a second remaining the default.

ScheduleReOpen cancels the pending token source, creates a new one and starts a task that always awaits Task.Delay(500) before handing the reopen to RunOnGui. That number is a literal, so a small hint that should return almost at once and a heavy panel that should wait until a drag has clearly ended get the same pause. Nothing on the popup can influence it.

The only setting today is an attached boolean, so a second attached property, an int called ReOpenDelay, is the natural fit: it can be set in XAML next to the first one, on the same popup. Making the constant a mutable static would be shorter, but it would impose one value on all popups, which is the limitation I want to remove. The default of 500 keeps popups that never set it on their present timing.

The value has to be read before Task.Run, because a dependency property may only be read on the thread that owns the object, and the task body runs on a pool thread. So each move picks up the delay in force at that moment, and a change during a wait counts from the next move. Negative values need refusing: Task.Delay treats -1 as an endless wait and throws for anything lower, inside a task whose failure is probably swallowed. A validation callback makes setting such a value fail immediately instead. Zero is allowed and means reopening as soon as the dispatcher gets to it. The cancellation source stays shared, so when two popups schedule in turn, the later one still cancels the earlier, whatever their delays.

With moves at 0, 100 and 300 ms, the reopen runs at about 800 ms today. With the delay unset it still does; with 150 it runs at about 250 ms, because that wait ends before the 300 ms move, and again at about 450 ms. A test should pin the default of 500, a stored value such as 150 being read back, 0 being accepted, and -1 raising an ArgumentException. The comments that state the half second as fixed need to follow.

@@ -1,7 +1,8 @@
 /*
  * Ties a Popup's visibility to the application's main window through an attached boolean. While
  * the value is true, the popup stays open, closes when the window deactivates, and reopens on
- * activation. Moving the window closes the popup and schedules a reopen 500 ms later; any newer
+ * activation. Moving the window closes the popup and schedules a reopen ReOpenDelay milliseconds
+ * later (500 by default, settable per popup); any newer
  * schedule cancels the pending one, so a drag yields a single reopen once the window settles.
  * Per-popup handlers are kept in a weak table so they can be removed when the value becomes false.
  */
@@ -22,6 +23,23 @@
             new PropertyMetadata(false, PropertyChangedCallback));
 
         /// <summary>
+        /// Milliseconds to wait after a window move before the popup reopens. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ReOpenDelayProperty =
+            DependencyProperty.RegisterAttached("ReOpenDelay", typeof(int), typeof(StaysOpenUntilWindow),
+            new PropertyMetadata(500), value => (int)value >= 0);
+
+        public static void SetReOpenDelay(DependencyObject element, int value)
+        {
+            element.SetValue(ReOpenDelayProperty, value);
+        }
+
+        public static int GetReOpenDelay(DependencyObject element)
+        {
+            return (int)element.GetValue(ReOpenDelayProperty);
+        }
+
+        /// <summary>
         /// Shared by all popups: each ScheduleReOpen call cancels whatever reopen was pending
         /// before it, whichever popup scheduled that reopen.
         /// </summary>
@@ -35,13 +53,14 @@
         private static void ScheduleReOpen(DependencyObject d)
         {
             // This debounces moves: with moves at 0, 100 and 300 ms, only the reopen from the 300
-            // ms move survives, running about 800 ms in.
+            // ms move survives, running about 800 ms in with the default delay.
             _cts?.Cancel();                      // Cancel previous
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
+            var delay = GetReOpenDelay(d);       // Read here, the task runs off the GUI thread
             Task.Run(async () =>
             {
-                await Task.Delay(500);           // wait 0.5s
+                await Task.Delay(delay);
                 DispatcherExtensions.RunOnGui(() =>
                 {
                     // Checked here on the GUI thread because the delay doesn't take the token; a
